A mistyped press only answers "cannot read: …", and nothing tells the user which presses a scene accepts short of reading every script. Add a "help" command that lists the presses the current scene's scripts take, as they would be typed.

Run accepts three kinds of line. "wait S" and "network off/on" are fixed words. Everything else must be "Object.Method" or "Object.Method N". That press is matched by reflection against the public instance methods of the script registered under that name. If nothing matches, Run prints "cannot read: " plus the line. The valid presses depend on which scripts the scene was built with, so someone driving the program from standard input has to guess them. For example, "help" today splits into one word with no dot and prints "cannot read: help".

I want a one-word "help" command that walks the scripts dictionary and prints one line per press. Each line reads like "Moves.Foo" or "Moves.Foo N", so it can be copied straight back as input. I could reuse the exact lookup that Run uses for a press. But that calls GetMethods() with no flags, which would also list everything inherited from MonoBehaviour and property accessors. Instead I restrict the listing to methods declared by the script class itself, skip special names, and sort by name so the output is stable for tests. Only methods whose parameters are all int and number at most one can be listed, because Run rejects more than one argument after the press.

A script that has been destroyed is still in the dictionary, and Run answers its presses with a message instead of invoking them. I mark such lines with " (destroyed)", using the same Unity null comparison that Run already uses. GetType still works on the destroyed wrapper, since it is an ordinary object reference. The help branch runs no frame, like "network". Nothing else changes: "help" was never a valid press, because it has no dot. The summary comment on Run has to mention the new command.

A test should check the following. After starting "opening", "help" prints lines that begin with "MoveOpening.". Every printed line, when fed back to Run, does not produce "cannot read". "help" with extra words still produces "cannot read".

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Carries out one command: "Object.Method" or "Object.Method N" presses a button and runs a
-    /// frame, "wait S" runs S seconds of frames, "network off" or "network on" sets the network.
+    /// frame, "wait S" runs S seconds of frames, "network off" or "network on" sets the network,
+    /// "help" lists the presses that the scene's scripts answer to.
     /// </summary>
     public void Run(string line)
     {
@@ -129,6 +130,24 @@
         {
             Application.internetReachability = words[1] == "off"
                 ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+            return;
+        }
+        if (words.Length == 1 && words[0] == "help")
+        {
+            // Each press as it would be typed, N standing for a number.
+            foreach (var pair in scripts)
+            {
+                var presses = pair.Value.GetType()
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1
+                        && m.GetParameters().All(p => p.ParameterType == typeof(int)))
+                    .OrderBy(m => m.Name);
+                foreach (var answer in presses)
+                {
+                    Console.WriteLine(pair.Key + "." + answer.Name + string.Concat(answer.GetParameters().Select(p => " N"))
+                        + (pair.Value == null ? " (destroyed)" : ""));
+                }
+            }
             return;
         }
         string[] press = words[0].Split('.');
